The printed page for an iso-values snapshot always carries the colour legend, and the graph is always shifted left to leave room for it. When several snapshots are printed for the same report, the repeated legend is clutter, and there is no way to leave it out. Let whoever creates the document choose to print it without the legend. The graph should then sit in the middle of the available width, at the same size as before, with no empty strip on the right. Documents created as they are today must print exactly as they do now.

The legend is unconditional at present. Once the contours are drawn, PrintGraphs computes colorBarX from the right edge of CartoucheDrawAera and calls IsoValuesHelper.DrawLegend. The constructor accepts only the snapshot, so code that builds the document has no means of saying it wants the graph alone.

The legend also affects the layout earlier on. The horizontal position of the graph is the cartouche width, less the fitted drawing width, less 100, all divided by two. That 100 is a bare number, but it is almost certainly the strip kept for the colour bar, since nothing else here is placed on the right. Merely skipping the DrawLegend call would therefore leave the graph off centre beside an empty band, so both places have to follow the same choice.

Take a cartouche area 1000 wide, starting at zero, with a fitted graph 600 wide. Today graphX is (1000 - 600 - 100) / 2, which is 150, and the colour bar goes at 950. With the legend kept, the new lines give the same 150 and 950. With the legend left out, nothing is reserved, graphX becomes (1000 - 600) / 2, which is 200, and there are 200 units free on each side of the graph.

A wide graph is the more telling case. If the fitted width is 950 in the same area, the present formula gives -25, so the graph starts to the left of the origin. Whether GetDrawingRect ever allows such a width depends on margins that I would have to check, and I leave that result alone for pages with a legend because they must not move. Without the legend the same graph lands at 25, which fits.

I want the choice made at construction. The snapshot and the phase are already readonly fields set there, and a readonly _showLegend beside them means the layout and the legend cannot disagree halfway through a print. A settable property would also work, but it could be changed between pages or previews for no benefit. Storing the choice in the snapshot's own parameters is the other candidate. I reject it because those parameters describe what was captured and are probably saved with the project, whereas this is a matter of how one printout looks.

For the constructor I prefer a second overload to an optional parameter. The one-argument form stays as a real constructor that chains to the new one with true, so code that creates the document through it keeps compiling and gets the legend as before. It also keeps working if something looks the constructor up by its signature. The body that stores the snapshot and resolves the phase exists only once, in the two-argument form, so there is no second copy to keep in step.

The position calculation moves into a small private method, GetGraphX, which takes the graph width and picks the reserved width from _showLegend. The order of the subtractions stays as it is, so pages with a legend get the same float result. The 100 and the 50 become named constants, LegendReservedWidth and LegendRightInset, because the first now has a condition attached and a reader needs to know what it stands for. I leave the 150 passed to DrawLegend as a literal: its meaning belongs to the helper, and I would be guessing at a name.

I do not enlarge the graph when the legend is absent. The fitted rectangle comes from GetDrawingRect and CalculateDrawingRectWithAspectRatio, which take the cartouche dimensions and the data bounds and know nothing of the legend. Keeping that size means a page with a legend and one without show the same snapshot at the same scale, which matters if one legend page is to serve as the key for the others. The vertical position does not depend on the legend either, so graphY is untouched.

One detail I keep on purpose: graphX uses only the width of CartoucheDrawAera, while the colour bar uses its Right. If the area ever starts away from zero, the graph is centred relative to the origin and not to the area itself. That is already so today, and correcting it would shift existing printouts, so GetGraphX follows the same convention. The comment at the top says a legend is always drawn, so it has to be reworded too.

A test should pin down three things. The one-argument constructor gives 150 and a colour bar at 950 for the 1000 and 600 example; passing true gives the same; passing false gives 200 and no DrawLegend call. The axes and contours must receive the same rectangle size in all three. Offering the choice to users, for example as a tick box in a print dialog, is probably a later step in the code that builds the document, and until then every page keeps its legend.

@@ -3,7 +3,8 @@
  * once, by its GUID, in the active project's phasing. PrintContent draws the title block and then
  * the graph. PrintGraphs picks an axis configuration and gets iso-value data from the phase's 3D
  * results and the project's mesh results. It then fits a drawing rectangle to the data's bounds,
- * keeping the aspect ratio, and draws the axes, the contours and a legend.
+ * keeping the aspect ratio, and draws the axes and the contours. A legend is drawn on the right
+ * unless the document was created without one; the graph is then centred over the full width.
  */
 using System.Drawing;
 using KRea.Gui.Forms.ResultsForm.Results3DControls;
@@ -18,10 +19,32 @@
     {
         private readonly Snapshot _isoValuesSnapshot;
         private readonly Phase _phase;
+        private readonly bool _showLegend;
 
+        // Width kept free beside the graph when the legend is printed.
+        private const int LegendReservedWidth = 100;
+        // Distance from the colour bar's X position to the right edge of the cartouche area.
+        private const int LegendRightInset = 50;
+
+        /// <summary>
+        /// Creates the document with its legend.
+        /// </summary>
         public IsoValuesSnapshotDocument(Snapshot isoValueSnapshot)
+            : this(isoValueSnapshot, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the document, with or without its legend.
+        /// </summary>
+        /// <param name="isoValueSnapshot">The iso-values snapshot to print.</param>
+        /// <param name="showLegend">
+        /// False to leave the legend out and centre the graph over the full width.
+        /// </param>
+        public IsoValuesSnapshotDocument(Snapshot isoValueSnapshot, bool showLegend)
         {
             _isoValuesSnapshot = isoValueSnapshot;
+            _showLegend = showLegend;
             // The phase is resolved only here, so it must already be in the active project's
             // phasing when the document is built; PrintGraphs reads the stored value.
             _phase = ActionHelper.GetPhaseInPhasageByGUID(Project.ActiveProject.DonneesProjet1.Phasage, _isoValuesSnapshot.PhaseId);
@@ -46,6 +69,10 @@
             // the bottom edge stays fixed.
             DrawArea = new Rectangle(DrawArea.X, DrawArea.Y + ConfigPrinting.GraphResHeight, DrawArea.Width, DrawArea.Height - ConfigPrinting.GraphResHeight);
         }
+        /// <summary>
+        /// Draws the axes and the contours, then the legend if the document was created with one.
+        /// The size of the graph is the same in both cases; only its horizontal position differs.
+        /// </summary>
         public void PrintGraphs(IPrintPageEventArgs e)
         {
             var graphics = e.Graphics;
@@ -72,8 +99,8 @@
             // Calculer les dimensions de dessin
             RectangleF drawingRect = IsoValuesHelper.GetDrawingRect(CartoucheDrawAera.Width, CartoucheDrawAera.Height);
             RectangleF drawingRectWithRatio = IsoValuesHelper.CalculateDrawingRectWithAspectRatio(drawingRect, bounds);
-            // Positionner le graphique pour qu'il soit aligné à gauche du plan des axes
-            float graphX = (CartoucheDrawAera.Width - drawingRectWithRatio.Width - 100) / 2;
+            // Positionner le graphique à gauche de la légende, ou au centre s'il n'y en a pas
+            float graphX = GetGraphX(drawingRectWithRatio.Width);
             float graphY = (CartoucheDrawAera.Height - drawingRectWithRatio.Height) / 2;
 
             // Recalculer le rectangle de dessin avec la position ajustée
@@ -88,11 +115,23 @@
             // Dessiner les valeurs isocontours
             IsoValuesHelper.DrawIsoValues(graphics, bounds, isoValuesData, _isoValuesSnapshot.IsoValuesSnapParameters.ResultType, drawingRectWithRatio, IsoValuesHelper.ShouldInvertYAxis(_phase));
 
-            // Dessiner la légende
-            float colorBarX = CartoucheDrawAera.Right - 50;
-            // The colour bar sits 50 units inside the cartouche's right edge and is as tall as the
-            // fitted drawing rectangle.
-            IsoValuesHelper.DrawLegend(graphics, isoValuesData, colorBarX, drawingRectWithRatio.Height, 150);
+            // Dessiner la légende, si elle est demandée
+            if (_showLegend)
+            {
+                float colorBarX = CartoucheDrawAera.Right - LegendRightInset;
+                // The colour bar is as tall as the fitted drawing rectangle.
+                IsoValuesHelper.DrawLegend(graphics, isoValuesData, colorBarX, drawingRectWithRatio.Height, 150);
+            }
+        }
+
+        /// <summary>
+        /// Gives the X position that centres a graph of the given width in the space left for it.
+        /// </summary>
+        private float GetGraphX(float graphWidth)
+        {
+            // Without a legend nothing is reserved, so the free space is equal on both sides.
+            int reservedWidth = _showLegend ? LegendReservedWidth : 0;
+            return (CartoucheDrawAera.Width - graphWidth - reservedWidth) / 2;
         }
     }
 }
